The authentication service swaps in a brand new credentials object on sign-up, login, restored login, session refresh and logout, but it does this silently. Code that obtained the credentials earlier and built something long-lived on them, such as a storage client, keeps using the old object and cannot tell. Callers should be able to subscribe to a notification on the service that fires after each replacement and hands them the new credentials. On login and logout the current user should already be up to date by then, and a failing subscriber must not stop a logout from completing. Existing calls should otherwise behave as before.

The service keeps its federated credentials in one field, `_credentials`, and never modifies that object to suit a new user. Each time the identity changes it builds another `CloudCredentials`, clears it and, where there is a user session, attaches the login token. That is a sound way to keep one user's token away from the next. The price is that object identity matters: anybody still holding the earlier instance holds something the service has already abandoned, and nothing tells them so.

This matters because the instance does leave the class. The program obtains keys by awaiting `GetUserSessionCredentialsAsync` and then calling `GetCredentialsAsync` on the result, so the returned object is meant to be used directly. A caller that does this once per operation is fine. A caller that builds a client around the object and keeps the client is not, because the next refresh or logout leaves that client on the old login.

Take a logout. Say a client was built on instance A, which carries a user's login. Today `Logout` assigns a fresh instance B to `_credentials`, clears it, logs the pool out and sets `CurrentUser` to null. The client still points at A and receives no signal. With the notification in place the same steps run in the same order, and then subscribers are called with B, at a moment when `CurrentUser` is already null. The client's owner can drop A or rebuild on B.

The refresh is the less obvious case, since no caller asks for it. In `GetRallaniaCloudUserSessionAsync`, when `isNewLogin` is true, the credentials are replaced and the new `IdToken` is added; when it is false they are left alone. With true, a subscriber now receives the new instance before the session is returned. With false there is no replacement and so no event, which keeps the signal meaningful: one event for one completed replacement, never one per call.

I considered an event about the current user instead, since `CurrentUser` is the visible property. It would miss the refresh entirely, because there the user stays the same and only the token and the credentials change. The other tempting route is to mutate one long-lived instance so that holders never go stale, but that reverses the deliberate choice recorded beside the refresh code, that credentials holding the old login are replaced instead of updated. A notification respects that choice and merely makes it observable.

The argument is the new `CloudCredentials` itself rather than an empty one. After a logout there is no user, and asking the service for session credentials from inside a handler would probably fail for lack of a session. Passing the instance spares the handler that round trip. `EventHandler<CloudCredentials>` works without a dedicated argument class, because the generic delegate no longer demands an `EventArgs` type on the framework versions that support the async methods used here.

The build-and-clear block stands in six places, the constructor included, and a comment in the constructor asks maintainers to repeat the pattern by hand. Adding a further obligation to each copy would make it easier to forget one, so I move the block into a private helper and let all six places call it. The helper takes no token. If it accepted an optional one and skipped null, a session with a null `IdToken` would quietly lose the call to `AddLogin` that it gets today. Leaving `AddLogin` at the call sites avoids that shift.

Raising the event is a second, separate helper, because the right moment differs by method. A login should raise it after `CurrentUser` is set, so that a handler which reads the property sees the user who just logged in. A sign-up already has its user in place before the credentials are replaced, so there it can follow immediately. The constructor replaces nothing that anyone could hold and has no subscribers yet, so it raises nothing.

Logout needs the most care. Subscribers run synchronously, and an exception from one of them propagates to the caller like any other event exception. If the event fired right after the replacement, a faulty handler would prevent `_userPool.Logout()` from running and leave the user half logged out. Firing it as the very last statement means that the credentials, the pool and `CurrentUser` are all settled before foreign code runs. I do not swallow handler exceptions, since hiding them would make broken subscribers hard to notice.

Restoring a login is the awkward one. After replacing the credentials, `RestoreLoginAsync` fetches federated credentials at once so that a stale session fails there, and it sets `CurrentUser` only afterwards. If I waited for `CurrentUser`, a failed fetch would leave the credentials replaced with nobody told. It could also put events out of order, since the fetch may itself lead to a refresh that raises its own. So here the event goes out before the fetch, and its documentation says that `CurrentUser` is not updated until later in this case. An unconfirmed user causes no replacement and therefore no event.

For existing callers nothing moves. The wrapper service in the program restores, logs in and logs out without subscribing to anything, and with no subscribers the null-conditional invocation does nothing. Return values stay as they are, as does the order of the pool calls and the credential setup. The one new thing callers can notice is the event. Because a refresh can happen while some other work awaits a session, handlers may run on whichever thread continues that work, so the documentation mentions the thread as well.

Tests should pin down the timing as much as the firing. A login should produce an event whose argument is the same instance that `GetUserSessionCredentialsAsync` returns next, provided no refresh intervenes, with `CurrentUser` already set. A logout should deliver a different instance with `CurrentUser` null, and a handler that throws during logout should still leave `CurrentUser` null afterwards. A restore with an unconfirmed user should stay silent. The refresh case needs a session due for renewal, so it still has to be checked whether the sandbox fixture can arrange one.

@@ -65,20 +65,25 @@
 			// "os=iOS; id=" followed by a GUID.
 			_deviceHeader = $"os={os}; id={deviceId}";
 
-            _credentials = new CloudCredentials(_identityPoolId, _region)
-            {
-                CredentialStore = _credentialStorage,
-            };
-
-			// Every place that builds a CloudCredentials clears it right away. Keep that pattern
-			// when adding new ones.
-			_credentials.Clear();
+			// Nobody can have subscribed yet, so the first instance is not announced.
+			ReplaceCredentials();
 
 			_signerConfig = new CloudClientConfig(_region);
 			_userPool = new RallaniaCloudUserPool(configuration, credentialStorage);
 		}
 
 		public ICloudUser CurrentUser { get; private set; }
+
+		/// <summary>
+		/// Raised after the credentials handed out by <see cref="GetUserSessionCredentialsAsync"/>
+		/// have been replaced by a new instance: on sign-up, login, restored login, session
+		/// refresh and logout. The event argument is the new instance.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously, on the thread that made the replacement. While a login is
+		/// being restored, <see cref="CurrentUser"/> is not updated until after the event.
+		/// </remarks>
+		public event EventHandler<CloudCredentials> CredentialsChanged;
 
 		/// <summary>
 		/// Creates a new User and registers it in the pool.
@@ -136,11 +141,8 @@
 			CurrentUser = await _userPool.SignUpAsync(username, password, signupAttributes, null);
 			// A fresh instance with no login, so the previous user's login is not kept. Federated
 			// credentials carry a user login only after LoginAsync or RestoreLoginAsync.
-			_credentials = new CloudCredentials(_identityPoolId, _region)
-			{
-				CredentialStore = _credentialStorage,
-			};
-			_credentials.Clear();
+			ReplaceCredentials();
+			OnCredentialsChanged();
 			return CurrentUser;
 		}
 
@@ -173,16 +175,14 @@
 		{
 			var user = await _userPool.LoginAsync(username, password);
 			// A fresh instance, so logins from a previous user are not kept.
-			_credentials = new CloudCredentials(_identityPoolId, _region)
-			{
-				CredentialStore = _credentialStorage,
-			};
-			_credentials.Clear();
+			ReplaceCredentials();
 			// The login key is the provider name. With region "us-east-1" and pool "P" it reads
 			// "cognito-idp.us-east-1.amazonaws.com/P".
 			_credentials.AddLogin(UserPoolProviderName, user.Session.IdToken);
 
 			CurrentUser = user;
+			// After CurrentUser is set, so handlers see the user who just logged in.
+			OnCredentialsChanged();
 			return this.CurrentUser;
 		}
 
@@ -197,12 +197,10 @@
 			// no federated credentials are fetched.
 			if (user.Status == UserStatus.Confirmed)
 			{
-				_credentials = new CloudCredentials(_identityPoolId, _region)
-				{
-					CredentialStore = _credentialStorage,
-				};
-				_credentials.Clear();
+				ReplaceCredentials();
 				_credentials.AddLogin(UserPoolProviderName, user.Session.IdToken);
+				// Raised before the fetch, because the replacement stands even if the fetch fails.
+				OnCredentialsChanged();
 				// Fetches credentials now, so a stale restored session fails here rather than on
 				// the first signed request.
 				await this.GetFederatedCredentialsAsync();
@@ -253,14 +251,12 @@
 		{
 			// Reset before the pool logout. Later federated signing then uses credentials with no
 			// user login added.
-			_credentials = new CloudCredentials(_identityPoolId, _region)
-			{
-				CredentialStore = _credentialStorage,
-			};
-			_credentials.Clear();
+			ReplaceCredentials();
 
 			_userPool.Logout();
 			CurrentUser = null;
+			// Last, so a handler that throws cannot keep the logout from completing.
+			OnCredentialsChanged();
 		}
 
 		/// <summary>
@@ -337,15 +333,31 @@
             // replaced instead of updated.
             if (isNewLogin) // This is a new session ID, and thus, new credentials.
             {
-                _credentials = new CloudCredentials(_identityPoolId, _region)
-                {
-                    CredentialStore = _credentialStorage,
-                };
-                _credentials.Clear();
+                ReplaceCredentials();
                 _credentials.AddLogin(UserPoolProviderName, session.IdToken);
+                OnCredentialsChanged();
             }
 
 			return session;
+        }
+
+        /// <summary>
+        /// Puts a fresh instance without any login in place of the current credentials. Callers
+        /// add the login, if there is one, and then call <see cref="OnCredentialsChanged"/>.
+        /// </summary>
+        void ReplaceCredentials()
+        {
+            _credentials = new CloudCredentials(_identityPoolId, _region)
+            {
+                CredentialStore = _credentialStorage,
+            };
+            // A new instance is always cleared right away, before any login is added.
+            _credentials.Clear();
+        }
+
+        void OnCredentialsChanged()
+        {
+            CredentialsChanged?.Invoke(this, _credentials);
         }
 
         /// <summary>
